When an already issued voucher is topped up through a sale, the stored value goes up but the voucher's usage date is left as it was. A voucher that was spent down to zero and then topped up therefore holds money while still being recorded as used, and voucher lookups treat a usage date as a reason to act on it. After a top-up that leaves the voucher with a positive value, the voucher should no longer be marked as used. If the value is still zero or below, the mark should stay. Statements written for voucher usage must not change.

For a top-up, `TransVoucherSale.SerializeToDB` writes one `execute` element. Its UPDATE finds the row by barcode and issue date, is narrowed further by transaction or shop, and raises `current_value`. Nothing in that branch touches `usage_date`. `TransVoucherUsage`, on the other hand, lowers `current_value` and then sets or clears `usage_date`, as the header comment says. So the usage side keeps the two columns in step, while the sale side moves only one of them.

This matters because the plugin tests `usage.UsageDate != null` next to the expiration check on an issued voucher. That condition probably leads to a refusal, although what happens after it still has to be checked. If it does refuse, the customer pays for a top-up and then cannot spend it. Even if some path prevents a used voucher from being topped up today, the sale item should not leave a row that holds value and is marked as used.

Take a voucher with `current_value` 0 and a `usage_date` from last week, topped up by 20. Under the present lines the row ends with `current_value` 20 and last week's `usage_date`. With a second statement that sets `usage_date` to NULL where `current_value > 0`, it ends with 20 and NULL. A voucher that holds 30 and was never marked ends with 50 and NULL both before and after, because the second statement then only writes NULL over NULL.

The order of the two statements is important. The second one tests `current_value` in the database, so it has to run after the value has been raised; written first, it would see 0 in the example and match nothing. The usage item already writes two `execute` elements in sequence and depends on the same ordering, so I rely on nothing new there. I keep the test in SQL and do not decide in C# from `IssuedVoucher.CurrentValue`, because that is an in-memory copy and the row may have changed since it was loaded.

I also considered setting `usage_date=NULL` in the existing UPDATE. That is shorter, but it would clear the mark even when the result is not positive. A voucher at -5 topped up by 5 ends at 0, and it should stay marked as used. Expressing that in one statement needs a CASE that repeats the addition, which is harder to read than a separate UPDATE with a plain condition.

The new statement has to hit exactly the same row as the first one, so it needs the same narrowing: by `transaction_id` when `TransactionID` is above zero, otherwise by the shop subquery when `VoucherData.IssueShopOnly` is set. That rule is already written out three times, once in the sale and twice in the usage, and a fourth copy would be an invitation for one of them to drift. I put it on `IssuedVoucherData`, which owns both `TransactionID` and `VoucherData`, and let all four statements append its result. With `TransactionID` 812 it gives `AND transaction_id=812 `, and with 0 on a voucher that is not shop-only it gives an empty string. The text, including the trailing space, matches what is appended now, so the usage statements come out the same.

There are two limits. The clearing applies to any top-up that ends above zero, so a voucher that was topped up earlier and still carries its old mark is repaired by its next top-up, but not before. Rows already in that state are not corrected on their own. The header comment speaks of a single UPDATE for the sale, so it has to mention the `usage_date` part as well.

A test should serialize a top-up and check that two `execute` elements appear, with the `current_value` one first, and that both end in the same narrowing for each of the three cases: known transaction, shop-only, and neither. Run against a database, a spent voucher topped up by 20 should have no `usage_date`, and one that ends at 0 should keep it. The usage item's output should be compared with today's text, character for character.

@@ -1,7 +1,8 @@
 /*
  * Models voucher sales and voucher usages as transaction items, and loads voucher definitions from
  * the database. When a transaction is stored, TransVoucherSale either adds a new
- * trans_voucherman_vouchers row or emits an UPDATE that raises an issued voucher's current_value.
+ * trans_voucherman_vouchers row or emits UPDATEs that raise an issued voucher's current_value and
+ * clear its usage_date once the value is positive.
  * TransVoucherUsage emits UPDATEs that lower current_value and then set or clear usage_date. Both
  * item classes expect Owner to be set: the sale casts it to TransArticle, and the usage reads its
  * amount from a TransPayment or TransDiscount owner. DbVoucherManagerVoucher maps a voucher
@@ -133,13 +134,18 @@
                         SqlHelper.Quote(Barcode),
                         SqlHelper.TO_DATE(IssuedVoucher.IssueDate)
                         );
-                    // Narrows the match: by the voucher's transaction when its ID is known,
-                    // otherwise by a subquery limiting it to transactions of the current shop for
-                    // shop-only vouchers, otherwise barcode and issue date alone.
-                    if (IssuedVoucher.TransactionID > 0)
-                        s += string.Format("AND transaction_id={0} ", IssuedVoucher.TransactionID);
-                    else if (IssuedVoucher.VoucherData.IssueShopOnly)
-                            s += string.Format("AND transaction_id=(SELECT ID from transactions where id=transaction_id AND shop_id={0}) ", bl.DB.Shop.ID);
+                    s += IssuedVoucher.GetRowScope(bl);
+                    writer.WriteElement("execute", s);
+
+                    // A spent voucher still carries its usage_date and would go on counting as
+                    // used. This statement tests current_value after the first has raised it, so
+                    // it is written second.
+                    s = string.Format(
+                        "UPDATE trans_voucherman_vouchers SET usage_date=NULL WHERE barcode={0} AND issue_date={1} AND current_value > 0 ",
+                        SqlHelper.Quote(Barcode),
+                        SqlHelper.TO_DATE(IssuedVoucher.IssueDate)
+                        );
+                    s += IssuedVoucher.GetRowScope(bl);
                     writer.WriteElement("execute", s);
                 }
                 else
@@ -228,11 +234,7 @@
                 SqlHelper.Quote(Data.Barcode),
                 SqlHelper.TO_DATE(Data.IssueDate)
                 );
-            // Same narrowing by transaction or by shop as in the voucher sale.
-            if (Data.TransactionID > 0)
-                s += string.Format("AND transaction_id={0} ", Data.TransactionID);
-            else if (Data.VoucherData.IssueShopOnly)
-                s += string.Format("AND transaction_id=(SELECT ID from transactions where id=transaction_id AND shop_id={0}) ", bl.DB.Shop.ID);
+            s += Data.GetRowScope(bl);
             writer.WriteElement("execute", s);
             
             // The second statement tests current_value after the first has changed it, so it is
@@ -252,11 +254,7 @@
                     SqlHelper.Quote(Data.Barcode),
                     SqlHelper.TO_DATE(Data.IssueDate)
                     );
-            // Applies the same narrowing to the usage_date update as to the value update.
-            if (Data.TransactionID > 0)
-                s += string.Format("AND transaction_id={0} ", Data.TransactionID);
-            else if (Data.VoucherData.IssueShopOnly)
-                s += string.Format("AND transaction_id=(SELECT ID from transactions where id=transaction_id AND shop_id={0}) ", bl.DB.Shop.ID);
+            s += Data.GetRowScope(bl);
             writer.WriteElement("execute", s);
         }
     }
@@ -456,6 +454,20 @@
         public DateTime? UsageDate;
         public bool Deleted;
         public int TransactionID;
+
+        /// <summary>
+        /// Condition appended to each UPDATE of this voucher after barcode and issue date: the
+        /// voucher's transaction when its ID is known, otherwise the transactions of the current
+        /// shop for shop-only vouchers, otherwise an empty string.
+        /// </summary>
+        public string GetRowScope(BLogic bl)
+        {
+            if (TransactionID > 0)
+                return string.Format("AND transaction_id={0} ", TransactionID);
+            if (VoucherData.IssueShopOnly)
+                return string.Format("AND transaction_id=(SELECT ID from transactions where id=transaction_id AND shop_id={0}) ", bl.DB.Shop.ID);
+            return "";
+        }
     }
     
     #region Payback classes
